The thumbnail converter turns the bound value into a path string twice, once for the existence check and again when it builds the image source. The decode-size reasoning is also split across two comments, one above the setting and one below the source assignment, and they repeat each other. I want the path resolved once and one clear explanation. The thumbnails should look and behave exactly as they do now.

Convert checks `value != null && File.Exists(value.ToString())` and then, inside the try block, calls `value.ToString()` again to build the `Uri`. For a plain string both calls give the same text. Still, the check and the load are written as two separate conversions of the same value, and a reader has to trust that they agree. The decode-width setting has two comments. A short one sits above `image.DecodePixelWidth = 120` and gives the 1920x1080 to about 120x68 example. A long generic paragraph sits after the `UriSource` assignment, far from the line it describes. It says the same thing again (decode at the displayed size to save memory, set only one dimension to keep the aspect ratio), and it contains the typo "rather then".

I want to resolve the path once into a local `path` and use it both in the existence check and in `new Uri(path)`. The guard keeps an explicit null test, `path != null && File.Exists(path)`, so the null case still reads clearly. `File.Exists` would return false for null anyway. I thought about going further and turning the guard into an early return to drop the nesting and the trailing `else return null`. That would re-indent the whole try block for a purely cosmetic gain and make the change much larger than its purpose, so I keep the structure.

For the comments, I fold the generic paragraph into the one above `DecodePixelWidth`. The merged comment says why decoding happens at the rendered width, keeps the 120x68 example, and explains that only the width is set so the aspect ratio holds. The `UriSource` line then stands alone just before `EndInit`, and the `CacheOption` comment stays as it is.

Nothing observable changes. For a value of "C:\\pics\\a.jpg" that exists, the old code checks `File.Exists("C:\\pics\\a.jpg")`, builds `new Uri("C:\\pics\\a.jpg")` and returns a BitmapImage decoded 120 pixels wide. The new code does the same through `path`. For a null value, the old code short-circuits on `value != null` and returns null from the else branch. The new code sets `path` to null, fails `path != null`, and reaches the same else branch. For a path that does not exist, both versions return null without entering the try block. The catch still writes the message to the console and returns null. ConvertBack is untouched.

The only edge worth noting is a value whose `ToString` gives different results on successive calls. Today that could check one path and load another. With a single conversion, the check and the load always refer to the same text, which is the intent anyway. A test should pin down three cases: null gives null, a missing file gives null, and an existing image gives a BitmapImage whose `DecodePixelWidth` is 120 and whose `CacheOption` is OnLoad. The file should also be deletable right after Convert returns.

@@ -16,29 +16,24 @@
         {
             // A missing file or null path yields null, so the bound image stays empty instead of
             // throwing during binding.
-            if (value != null && File.Exists(value.ToString()))
+            string path = value == null ? null : value.ToString();
+            if (path != null && File.Exists(path))
             {
                 try
                 {
                     BitmapImage image = new BitmapImage();
                     image.BeginInit();
-                    // Decoding at 120 pixels wide means a 1920x1080 frame is held as about 120x68,
-                    // keeping the aspect ratio.
+                    // Decode at the rendered width rather than the full size, so memory holds only
+                    // the thumbnail: a 1920x1080 frame is kept as about 120x68. Only the width is
+                    // set, so the aspect ratio is preserved; setting DecodePixelHeight as well would
+                    // stretch the image.
                     image.DecodePixelWidth = 120;
 
                     // OnLoad reads the whole file during EndInit and releases it, so the file can
                     // later be moved or deleted while the thumbnail is still shown.
                     image.CacheOption = BitmapCacheOption.OnLoad;
 
-                    image.UriSource = new Uri(value.ToString());
-
-                    // To save significant application memory, set the DecodePixelWidth or  
-                    // DecodePixelHeight of the BitmapImage value of the image source to the desired 
-                    // height or width of the rendered image. If you don't do this, the application will 
-                    // cache the image as though it were rendered as its normal size rather then just 
-                    // the size that is displayed.
-                    // Note: In order to preserve aspect ratio, set DecodePixelWidth
-                    // or DecodePixelHeight but not both.
+                    image.UriSource = new Uri(path);
 
                     image.EndInit();
                     return image;
